Achievement unlocks and leaderboard scores can be lost for the whole session. A count that crosses a threshold before sign-in has finished is reported at once, while the player is not signed in. It is then recorded as sent and never tried again. The same happens when a report simply fails. Leaderboard scores posted before sign-in are also dropped, and nothing sends them again. Reports should wait until sign-in succeeds, and an achievement should count as sent only once the service confirms it. Failed reports should be retried. For each leaderboard, only the latest score needs to go out.

Right now every count method sends its results at once. Unlock adds the achievement id to `reported` and then calls `Social.ReportProgress`. The `HashSet.Add` is what guards against sending twice. The callback passed to ReportProgress is empty, so the id is marked as done before anything is known about the outcome. CombineAchievement, DestroyAchievement and SendBoard3 call `Social.ReportScore` directly, also with empty callbacks.

The weak spot is sign-in timing. Start calls `Social.localUser.Authenticate`, which finishes later through its callback, and that callback only logs. Spinner calls OpenAchievement, CombineAchievement and DestroyAchievement during play, and nothing makes them wait for sign-in. Any report made before the callback, or after a failed sign-in, is probably rejected by the platform. Yet the id is already in `reported`, so this instance never sends it again. The only recovery is the next run, because the set lives in memory only. The same loss happens if a single report fails while signed in. Leaderboard scores have a milder form of the problem: they are sent again on the next count call. But if the player never triggers another combine or destroy, the last value is never sent.

Take a concrete case. Before sign-in completes, CombineAchievement(50) runs. Today `achievement_combine_50` goes into `reported`, ReportProgress is called while unauthenticated, and the combined-count leaderboard gets a score of 50 that goes nowhere. A later CombineAchievement(60) after sign-in sends the score 60. It never sends combine_50, because the Add returns false. After the change, CombineAchievement(50) before sign-in only queues. `combine_50` waits in a pending set and the combined-count board holds an unsent 50. When Authenticate reports success, both go out. The id moves to `reported` only when the ReportProgress callback says success.

I want to split "reached" from "confirmed". `reported` keeps its meaning of ids whose report succeeded, and I fix its summary to say so. A new `pending` set holds ids that are reached but not yet confirmed. `progressInFlight` holds ids whose report is currently out, so the same id is not sent twice at once. Unlock no longer sends anything. It drops an unreached id and an id already confirmed, and queues the rest. For leaderboards, a dictionary `unsentScores` keeps the latest unsent value per board, and `scoresInFlight` tracks boards with a report out. A new private PostScore overwrites the entry, so a burst of combines collapses to the newest count. Sending a stale lower value later would be pointless.

All sending goes through one private method, SendPending. It returns at once unless `Social.localUser.authenticated` is true. That is a property of the same `Social.localUser` object Start already uses, so I need no flag of my own that could drift from the real state. Each public count method, and SendBoard3, ends by calling SendPending once, after all of its Unlock and PostScore calls. The Authenticate callback calls it too when `success` is true, which sends whatever piled up before sign-in.

I thought about having Unlock trigger the send itself, as it does now. That would only retry a failed id when some other id becomes newly reached. Calling SendPending at the end of every public method means any later count call retries older failures. That includes TimeAchievement from Menu, which often reaches nothing new. I decided against retrying right away from a failure callback. If the service keeps refusing, that would loop as fast as the callbacks return. Waiting for the next count call is a natural pace.

Scores need more care. When a score report fails, I put the value back into `unsentScores`, but only if no newer value has arrived in the meantime. An older failure must never overwrite a newer count. When a score succeeds and a newer value is already waiting for that board, the success callback calls SendPending. That way the final count of a session does not sit unsent until the next call. Because of that re-entry, SendPending walks copies of `pending` and of the dictionary keys. Inside the loop it checks again that the entry still exists before sending. It also does this because a callback may run before ReportProgress or ReportScore returns. The closure captures a per-iteration local (`sentId`, `sentBoard`), so older compilers that share the foreach variable still bind the right id.

Nothing public changes shape. OpenAchievement, CombineAchievement, DestroyAchievement, TimeAchievement and SendBoard3 keep their signatures. Menu, Spinner and UpGrade call them with the same totals as before. ShowAchievements and ShowLeaderboard are untouched, and so is `Instance_Google`. The thresholds and GPGSIds constants stay exactly as they are. Callers will see two differences. Reports made before sign-in now arrive late instead of never. An achievement whose report failed is sent again on a later call instead of being silently dropped. The achievements stay in memory only, so a new run still sends every reached achievement again. That stays documented.

The header comment currently says each achievement is reported as complete the first time its threshold is reached, and that scores are sent on every call. After the change both statements are wrong, so I rewrite the header to describe queueing until sign-in, confirmation through the callback, and retries. I also rewrite the comment inside Unlock, which talks about `HashSet.Add` returning false, to describe the new rule.

An edge case: sign-in succeeds after some reports have already gone out. That cannot happen now, because SendPending refuses to send while unauthenticated, so the first sends follow the Authenticate success. If sign-in fails, everything stays queued and nothing is sent. A later successful Authenticate from elsewhere would still be picked up by the next count call. The `authenticated` check would pass then and the queue would drain. Another edge case is an id queued again while its report is out. `pending.Add` just returns false, and `progressInFlight` stops a second send.

A test with a stubbed social platform should pin these down. Combine 50 before authentication must produce no ReportProgress and no ReportScore. After authentication it must produce exactly one of each, with values combine_50 and 50. A failed progress callback followed by TimeAchievement(0) must resend the failed id. Two score posts while the first is in flight, say 200 then 210, must end with 210 sent and never overwritten by a late failure of 200. A confirmed id must never be sent twice.

@@ -1,9 +1,11 @@
 /*
  * Reports the player's progress to Google Play Games through UnityEngine.Social. Awake publishes
  * the instance in a static field, and Start signs in. Each count method tests its count against
- * five fixed thresholds and passes every result to Unlock, which reports an achievement as
- * complete the first time its threshold is reached. The combine and destroy counts, and the level
- * total from SendBoard3, are also sent as leaderboard scores on every call.
+ * five fixed thresholds and passes every result to Unlock, which queues an achievement once its
+ * threshold is reached. The combine and destroy counts, and the level total from SendBoard3, are
+ * queued as leaderboard scores, keeping only the latest per leaderboard. Nothing is sent before
+ * sign-in succeeds; an achievement counts as sent only when its report succeeds, and a failed
+ * report is tried again on the next count call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,22 @@
 	public static GoogleMgr Instance_Google;
 
 	/// <summary>
-	/// Achievement ids already sent. The set lives in memory only, so a new run sends every reached
-	/// achievement again.
+	/// Achievement ids whose report has succeeded. The set lives in memory only, so a new run sends
+	/// every reached achievement again.
 	/// </summary>
 	HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
+	/// Achievement ids that are reached but not yet confirmed, and those with a report on its way.
+	/// </summary>
+	HashSet<string> pending = new HashSet<string>();
+	HashSet<string> progressInFlight = new HashSet<string>();
+
+	/// <summary>
+	/// The latest score not yet sent for each leaderboard, and the leaderboards with a score on its way.
+	/// </summary>
+	Dictionary<string, long> unsentScores = new Dictionary<string, long>();
+	HashSet<string> scoresInFlight = new HashSet<string>();
 
 	void Awake ()
 	{
@@ -32,7 +46,14 @@
 
 	void Start ()
 	{
-		Social.localUser.Authenticate((bool success) => { Debug.Log("GoogleMgr sign-in: " + success); });
+		Social.localUser.Authenticate((bool success) =>
+		{
+			Debug.Log("GoogleMgr sign-in: " + success);
+			if (success)
+			{
+				SendPending();
+			}
+		});
 	}
 
 	// Spinner types are 0-based, so type 4 is the 5th spinner.
@@ -43,6 +64,7 @@
 		Unlock(typeValue >= 14, GPGSIds.achievement_15th_spinner);
 		Unlock(typeValue >= 19, GPGSIds.achievement_20th_spinner);
 		Unlock(typeValue >= 29, GPGSIds.achievement_30th_spinner);
+		SendPending();
 	}
 
 	public void CombineAchievement(int combineValue)
@@ -52,7 +74,8 @@
 		Unlock(combineValue >= 800, GPGSIds.achievement_combine_800);
 		Unlock(combineValue >= 3200, GPGSIds.achievement_combine_3200);
 		Unlock(combineValue >= 12800, GPGSIds.achievement_combine_12800);
-		Social.ReportScore(combineValue, GPGSIds.leaderboard_spinner_combined_count, (bool success) => { });
+		PostScore(combineValue, GPGSIds.leaderboard_spinner_combined_count);
+		SendPending();
 	}
 
 	public void DestroyAchievement(int destroyValue)
@@ -62,7 +85,8 @@
 		Unlock(destroyValue >= 4800, GPGSIds.achievement_destroy_4800);
 		Unlock(destroyValue >= 19200, GPGSIds.achievement_destroy_19200);
 		Unlock(destroyValue >= 76800, GPGSIds.achievement_destroy_76800);
-		Social.ReportScore(destroyValue, GPGSIds.leaderboard_spinner_destruction_count, (bool success) => { });
+		PostScore(destroyValue, GPGSIds.leaderboard_spinner_destruction_count);
+		SendPending();
 	}
 
 	// timeValue is the play time in seconds.
@@ -76,6 +100,7 @@
 		Unlock(minutes >= 240, GPGSIds.achievement_240_minutes);
 		Unlock(minutes >= 480, GPGSIds.achievement_480_minutes);
 		Unlock(minutes >= 960, GPGSIds.achievement_960_minutes);
+		SendPending();
 	}
 
 	// The Google panel's Achievements and Leaderboard buttons.
@@ -91,16 +116,79 @@
 
 	public void SendBoard3(int levelValue)
 	{
-		Social.ReportScore(levelValue, GPGSIds.leaderboard_spinner_level_total, (bool success) => { });
+		PostScore(levelValue, GPGSIds.leaderboard_spinner_level_total);
+		SendPending();
 	}
 
 	void Unlock(bool reached, string achievementId)
 	{
-		// The && skips an unreached id without adding it, and HashSet.Add returns false for an id
-		// already in the set, so each id is reported at most once per instance.
-		if (reached && reported.Add(achievementId))
+		// An unreached id and one already confirmed are skipped; queueing a pending id again changes
+		// nothing, so each id is confirmed at most once per instance.
+		if (reached && !reported.Contains(achievementId))
 		{
-			Social.ReportProgress(achievementId, 100.0, (bool success) => { });
+			pending.Add(achievementId);
+		}
+	}
+
+	void PostScore(long value, string leaderboardId)
+	{
+		// A newer count replaces an unsent one, so only the latest value goes out.
+		unsentScores[leaderboardId] = value;
+	}
+
+	void SendPending()
+	{
+		// Before sign-in everything stays queued; the Authenticate callback sends it once it succeeds.
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		// Copies are walked, because a callback may run before ReportProgress or ReportScore returns.
+		foreach (string id in new List<string>(pending))
+		{
+			if (!pending.Contains(id) || !progressInFlight.Add(id))
+			{
+				continue;
+			}
+			string sentId = id;
+			Social.ReportProgress(sentId, 100.0, (bool success) => { OnProgressSent(sentId, success); });
+		}
+		foreach (string boardId in new List<string>(unsentScores.Keys))
+		{
+			long value;
+			if (!unsentScores.TryGetValue(boardId, out value) || !scoresInFlight.Add(boardId))
+			{
+				continue;
+			}
+			unsentScores.Remove(boardId);
+			string sentBoard = boardId;
+			Social.ReportScore(value, sentBoard, (bool success) => { OnScoreSent(sentBoard, value, success); });
+		}
+	}
+
+	void OnProgressSent(string achievementId, bool success)
+	{
+		// A failed id stays pending and is sent again by the next SendPending.
+		progressInFlight.Remove(achievementId);
+		if (success)
+		{
+			pending.Remove(achievementId);
+			reported.Add(achievementId);
+		}
+	}
+
+	void OnScoreSent(string leaderboardId, long value, bool success)
+	{
+		scoresInFlight.Remove(leaderboardId);
+		if (!success && !unsentScores.ContainsKey(leaderboardId))
+		{
+			// Keep the failed score for the next attempt unless a newer one has replaced it.
+			unsentScores[leaderboardId] = value;
+		}
+		else if (success && unsentScores.ContainsKey(leaderboardId))
+		{
+			// A newer count arrived while this one was on its way.
+			SendPending();
 		}
 	}
 }
